A talk group stays registered at a site until someone deregisters that particular site, so a site that silently stops renewing lingers on the record. Let callers drop, in one step, every site not renewed since a given time, and learn which sites went.

The record holds one SiteRegistrationRecord per site, and each carries its own RegistrationTimestamp. The timed removal already compares that timestamp, but it also requires item.Site == site, so it only ever considers one named site. A site that goes quiet and never sends a deregistration therefore keeps its entry, and the group goes on looking reachable there. The controller passes msg.Timestamp when it registers a group, so the age information needed to clean this up is probably already good enough.

A caller could loop over RegisteredSites and call the timed Deregister for each one. That takes the lock once per site, and the count from RemoveAll is discarded, so the caller never learns whether a given site was dropped or had just renewed. I prefer a single operation, ExpireRegistrations, that selects and removes under one hold of the lock and returns the affected sites. It takes the cutoff as an argument instead of reading a clock, because how long a registration may live is the caller's policy and the timestamp scale is whatever Register was given.

Take siteA registered at 150 and siteB at 100. Today Deregister(siteA, 120) leaves siteA and does nothing about siteB, which needs its own call. With the new method a cutoff of 120 removes siteB, returns a list holding only siteB, and leaves siteA. A cutoff of 150 removes both, because I keep the existing inclusive comparison: a registration exactly at the cutoff goes. A cutoff of 99 removes nothing and returns an empty list, not null.

The returned list is freshly built, so a caller may alter it without touching the record. Existing deregistration behaves as before, and nothing expires until some caller asks for it; a periodic call, probably from the controller, is separate work. The class comment should mention this second way for a site to leave. A test should pin the inclusive boundary, the returned sites, the survivor, and the empty result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A talk group is registered at every site where one of its members registered it, so the
-    /// record keeps one SiteRegistrationRecord per site.
+    /// record keeps one SiteRegistrationRecord per site. A site stays on the record until it is
+    /// deregistered or a caller expires the registrations that were not renewed in time.
     /// </summary>
     public class TorririxGroupRegRecord : TorririxUnitRegRecord
     {
@@ -70,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every site whose registration is not newer than the given timestamp, and returns
+        /// the removed sites. The list is empty when nothing has expired.
+        /// </summary>
+        public List<XrcSite> ExpireRegistrations(Int64 timestamp)
+        {
+            Predicate<SiteRegistrationRecord> isExpired = item => item.RegistrationTimestamp <= timestamp;
+            lock (registrations)
+            {
+                List<XrcSite> expiredSites = registrations.FindAll(isExpired).ConvertAll(item => item.Site);
+                registrations.RemoveAll(isExpired);
+                return expiredSites;
+            }
+        }
+
         public override void Deregister(XrcSite site)
         {
             lock (registrations)
